Listeners to a `GeneralInput` entry get a noisy, half-finished picture of its usage figures. When a new `UsedCount` is corrected by the taming step, "UsedCount" is announced twice for one assignment. A caller that updates count, dates and score together cannot stop listeners from reacting after the first assignment, when the others are still stale.

Announce each assigned count once, after it has settled, with anything else raised during the correction following the same timing. Also let callers wrap several assignments with `DeferPropertyChanged()`, so each changed property is announced once at the end. Ungrouped assignments otherwise notify as today, and saved entries must stay readable.

The `UsedCount` setter stores the new number, calls `PostUsedCountSet`, and then raises "UsedCount". `PostUsedCountSet` asks `IFrecencyHelper.TameUsedCount` for a value and assigns it back through the same property. When the helper agrees with the stored number, the nested assignment stops at the inequality check and there is one event. When it does not agree, the nested setter runs in full and raises the event, and then the outer setter raises it again.

To put numbers on it, suppose the count is 10, a caller assigns 80, and the helper answers 50 for 80 and 50 for 50. Today 80 is stored, the nested call stores 50, the helper is asked once more and agrees, the nested call raises "UsedCount", and the outer call raises "UsedCount" again. A listener reads 50 both times. Nothing it reads is wrong, but any sorting or redrawing it does is done twice for one assignment.

The second problem is wider than that setter. The class comment describes three figures, a score, a use count and a list of dates, and each assignment raises its own event. Recording one use probably touches all three. A listener that reacts to the count then reads a score and dates that belong to the previous use, and it reacts again when the next figure arrives. The caller has no way to say that the assignments belong together.

Both problems have one cause: `OnPropertyChanged` goes straight to the handlers, whatever the state of the work around it. So I want one mechanism there, a period in which names are collected instead of raised, and I want the `UsedCount` setter to be its first user. That is better than a private flag for the count plus something separate for callers.

There is a tempting shortcut for the count alone: have `PostUsedCountSet` write the helper's answer directly into the field. That would remove the double event, but it would also remove the nested setter's second question to the helper. If the helper reduces a count in steps, say 80 to 40 and then 40 to 20, the present code keeps going until the answer stops changing, while a direct write would stop at 40. I cannot tell from here that one pass is always enough, so the assignment stays routed through the property and only the announcing changes.

With the new setter, the example runs the same way up to the events. 80 is stored, a deferral is opened, the nested call stores 50 and opens its own inner deferral, and "UsedCount" is noted. The inner deferral ends without raising because the outer one is still open. The outer setter notes the same name, which is already there, and when its deferral ends the handlers hear "UsedCount" once and read 50. In the stepped case of 80, 40, 20, three events become one.

One case deserves care: the taming step may bring the count back to where it started, for instance from 50 to 80 and back to 50. Today that raises the event twice even though the net value is unchanged. I keep one event rather than none. An input control bound to the count may still be showing 80 and needs the signal to show 50 again. So the rule is that a noted name is always announced, without comparing first and last values.

For callers I prefer a method that returns an `IDisposable` to a begin and end pair. A `using` block closes the deferral even if an assignment in the middle throws, whereas a forgotten end call would silence the entry for good. Whatever changed before the exception is still announced, which matches what separate assignments give today. The returned object forgets its owner on the first `Dispose`, so disposing it twice cannot lower the depth twice and end somebody else's deferral early.

Deferrals have to nest, because a caller's group will contain a `UsedCount` assignment that opens one of its own. A depth counter covers that: only the outermost end raises anything. If a caller groups a score of 7, then a count of 80 that settles at 50, listeners hear "FrecencyScore" and then "UsedCount", both after the block, and both figures are already final at the first event. The order is the order in which the names first came up.

At the end of the outermost deferral I take the list out of the field before raising anything. A handler may well assign a new score in response to the count. At that point the depth is zero, so its own assignment is announced at once, and if it opens a new group it gets a fresh list. Raising while the shared list is still in place would let such a handler alter the list under the loop. If a handler throws, the exception reaches the code ending the deferral and the names after it in that round are not raised; I accept that rather than swallow a listener's failure.

The handler field is marked `NonSerialized`, so entries are evidently stored through runtime serialization. The counter and the list must carry the same attribute: they describe work in progress, not the entry, and new serialized fields could make older data fail to load. Since initializers cannot be relied on after deserialization, the list is created when the first name is noted and a null list at the end simply means there is nothing to announce. The grouping is offered as a method rather than a property, so a serializer that walks public properties finds nothing new.

Dates need an honest limit. Adding a single date to `UsedDates` raises only the collection's own event, and I leave that alone, inside a group as well as outside. Subscribing to the collection would add a second handler to it, and `ObservableCollection` refuses changes made during its event once there is more than one handler, so code that trims the list from its own handler could start to fail. Grouping still helps, because a date added inside the block is in place by the time the count is announced.

`OnPropertyChanged` is protected, so a derived class that raises its own names through it gets the same grouping without doing anything. With no deferral open it passes the name on immediately, as now. The side effect worth stating is that if the helper changes another property of the entry during taming, that event now waits until the count has settled too; it still comes before "UsedCount" when it came up first.

Tests should pin the number and timing of events, not only the values. One should assign a count the helper corrects and expect exactly one "UsedCount" with the corrected number readable in the handler. Others should cover a group with nested deferrals, no event before the outermost end, one event per name in first-change order, a double `Dispose`, an exception inside the block, and a handler that assigns during the final round. A round trip through serialization with a group open should yield an entry that announces its next change at once.

@@ -3,11 +3,14 @@
  * a use count and a list of use dates. Assignments go through change-checking setters that raise
  * PropertyChanged with the property's name. The one setter with a side step is UsedCount, which
  * passes each new count through IFrecencyHelper.TameUsedCount and stores the result. The score is
- * only stored and is never computed here.
+ * only stored and is never computed here. Several assignments can be grouped with
+ * DeferPropertyChanged, which holds the events back and raises each name once at the end. The
+ * UsedCount setter uses the same grouping, so a corrected count is announced only once.
  */
 using System;
 using System.ComponentModel;
 using Obtato.Seikyu.Model.Helpers;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Obtato.Seikyu.Model
@@ -56,17 +59,21 @@
                     // PostUsedCountSet sends the stored value through TameUsedCount and assigns
                     // the result back through this same setter. If the helper returns the stored
                     // value, the inner call stops at the inequality check. Otherwise the inner
-                    // call stores the tamed value and raises "UsedCount" before this outer call
-                    // raises it again.
-                    PostUsedCountSet();
-                    OnPropertyChanged("UsedCount");
+                    // call stores the tamed value and notes "UsedCount" as well. The deferral
+                    // merges both into one event, raised after the count has settled.
+                    using (DeferPropertyChanged())
+                    {
+                        PostUsedCountSet();
+                        OnPropertyChanged("UsedCount");
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Replacing the whole collection raises "UsedDates". Adding or removing single dates
-        /// raises only the collection's own CollectionChanged, not this event.
+        /// raises only the collection's own CollectionChanged, not this event. That also holds
+        /// while PropertyChanged is deferred: CollectionChanged is never held back.
         /// </summary>
         private ObservableCollection<DateTime> _UsedDates;
         public ObservableCollection<DateTime> UsedDates
@@ -86,11 +93,72 @@
         }
 
         /// <summary>
-        /// Called only from the UsedCount setter, after the new count has been stored.
+        /// Called only from the UsedCount setter, after the new count has been stored and while
+        /// PropertyChanged is deferred. The result goes through the setter again on purpose, so
+        /// that the helper is asked until it returns the stored value.
         /// </summary>
         private void PostUsedCountSet()
         {
             UsedCount = IFrecencyHelper.TameUsedCount(this);
+        }
+
+        #endregion
+
+        #region 変更通知の集約
+
+        // Work in progress only, so neither field belongs to the serialized entry.
+        [NonSerialized]
+        private int _deferDepth;
+
+        [NonSerialized]
+        private List<string> _deferredNames;
+
+        /// <summary>
+        /// Holds PropertyChanged back until the returned object is disposed. Each property that
+        /// was announced meanwhile is then raised once, in the order of its first change.
+        /// Deferrals can be nested; only the end of the outermost one raises the events.
+        /// </summary>
+        public IDisposable DeferPropertyChanged()
+        {
+            _deferDepth++;
+            return new DeferralScope(this);
+        }
+
+        private void EndDeferral()
+        {
+            _deferDepth--;
+            if (_deferDepth > 0 || _deferredNames == null)
+            {
+                return;
+            }
+
+            // Detach the list first: a handler may change properties or open a new deferral.
+            List<string> names = _deferredNames;
+            _deferredNames = null;
+            foreach (string name in names)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
+        private sealed class DeferralScope : IDisposable
+        {
+            private GeneralInput _owner;
+
+            public DeferralScope(GeneralInput owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner != null)
+                {
+                    GeneralInput owner = _owner;
+                    _owner = null;
+                    owner.EndDeferral();
+                }
+            }
         }
 
         #endregion
@@ -120,6 +188,9 @@
         [NonSerialized]
         private PropertyChangedEventHandler _propertyChanged;
 
+        /// <summary>
+        /// Raised at once for a single change, or at the end of the outermost deferral.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
         {
             add { _propertyChanged += value; }
@@ -128,6 +199,24 @@
 
         protected void OnPropertyChanged(string propertyName)
         {
+            if (_deferDepth == 0)
+            {
+                RaisePropertyChanged(propertyName);
+                return;
+            }
+
+            if (_deferredNames == null)
+            {
+                _deferredNames = new List<string>();
+            }
+            if (!_deferredNames.Contains(propertyName))
+            {
+                _deferredNames.Add(propertyName);
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
